The native stderr capture in the core tests cannot tell a failed redirection from a quiet run. If dup or dup2 fails, the action's output goes to the real stderr and the capture comes back empty. The WARNING half of the log-level test then passes without proving anything. Output still sitting in a C stdio buffer can also land after the capture ends, and every capture leaves a temp file behind.

The capture should fail loudly when redirection does not happen. The negative log-level check should show that the capture was actually live. Temp files should not accumulate.

The Stderr helper in the core tests redirects file descriptor 2 into a temp file. It does this with dup and dup2 through libc, then runs an action, restores the descriptor and returns whatever landed in the file. LogLevelLetsInfoLinesThrough uses it twice. First it checks that at INFO the native reader prints "read " followed by the path. Then it checks that at WARNING the same read prints nothing containing "read".

The weakness is that none of the descriptor calls are checked. dup(2) returns -1 on failure, and the helper passes that straight back into dup2 in the finally block. The call that matters is dup2 of the temp file's handle onto descriptor 2. If it fails, descriptor 2 still points at the real stderr, the action writes there, and the temp file stays empty. File.ReadAllText returns "", and Assert.DoesNotContain("read", "") passes.

So the WARNING assertion is satisfied as easily by a broken capture as by a working level filter. Take the example of the redirection returning -1. Today the INFO half would fail, which at least signals something, but the WARNING half reports green. A test that is meant to prove the level suppresses the line only proves it if the capture was live at the time.

A second, smaller gap is buffering. Native code that writes through a C stdio stream may leave bytes in the stream's buffer when the action returns. stderr is normally unbuffered, but a library can change that, so this is probably rare rather than impossible. The helper restores descriptor 2 straight after the action. Any bytes flushed later then go to the real stderr and never reach the capture. For the INFO check that is a flaky failure. For the WARNING check it is another silent pass.

Third, Path.GetTempFileName creates a real file, and nothing removes it. Each call leaves one file in the temp directory, so every run of the log-level test leaves two. The same happens for any later test that captures stderr.

The fix I want stays inside the helper and the test. The helper should throw an IOException that names the failing call and its errno whenever dup or dup2 returns a negative value. To read errno afterwards, the dup and dup2 imports need SetLastError = true, so that Marshal.GetLastWin32Error returns the value the call left. I considered Console.Error or .NET stream checks, but they do not help, because the whole point is that native writes bypass Console.

For the restore in the finally block, I read the error before calling close(saved), then throw if the restore failed. A throw from a finally replaces the action's own exception. Leaving the rest of the run writing into a file that is about to be deleted is worse, so reporting it is the right trade.

For buffering, I call fflush with a null pointer, which flushes every open C output stream. It runs in its own finally around the action, so it happens while descriptor 2 still points at the temp file, even when the action throws. The import for it has no SetLastError, since nothing reads its result.

The temp file gets an outer try/finally that deletes it after the read. The existing comment holds: the file is read only after the using block has closed the stream, and it is deleted after that.

Checking return values alone still leaves the WARNING half asserting an absence. What makes that assertion meaningful is a positive marker written through the same path native output takes. I add a small WriteNative helper that encodes a string as UTF-8 and calls libc write on descriptor 2. It throws if the byte count written differs from the length.

In the WARNING half, the action reads the image and then writes "level marker". The test asserts that the captured text contains "level marker" and does not contain "read". The marker shares no substring with "read", so the negative check keeps exactly its old strength. It can no longer pass on an empty capture.

Under the new lines, a capture that redirects correctly at WARNING yields something like "level marker\n". The Contains passes and the DoesNotContain passes as before. A capture whose dup2 fails now throws an IOException naming errno before the action even runs. A capture that somehow redirected nothing would return text without the marker and fail the Contains.

The helper itself deserves a direct test, since the log-level test now leans on it. The new fact checks several things. It checks that a marker written to descriptor 2 comes back from a capture. It checks that an action throwing InvalidOperationException surfaces that exception unchanged, rather than an IOException from the restore. And it checks that a capture after the throwing one still works and holds only its own marker, not "first marker" or "lost marker".

I use Contains rather than Equal for the markers. Descriptor 2 is process-wide, and xUnit may run other test classes in parallel, so unrelated native stderr output could share the file. An exact match would make the test flaky for reasons unrelated to the helper. Neither the INFO assertion nor any other check is loosened. The original DoesNotContain("read") stays, with the marker added alongside it.

Finally, the header comment says native stderr is captured by redirecting descriptor 2 through libc, and the Stderr summary describes only what is returned. Both should mention that descriptor calls are checked, stdio is flushed before restoring, and a marker proves a capture was live. The import summary should say why SetLastError is there.

The new using for System.Text covers Encoding. IntPtr and UIntPtr come from System, and IOException from System.IO, both already imported. Everything else the change calls is either standard .NET or libc through the same DllImport style the file already uses.

@@ -3,13 +3,16 @@
  * compatibility rules, and how the log level filters native stderr output. It also covers typed
  * option storage in both OptionMap and GeneralOptions, option errors, key selection by plugin and
  * format, and extension lookup. Native stderr is captured by redirecting file descriptor 2 through
- * libc, since native writes bypass Console. The log-level test puts the level back to WARNING when
- * it ends.
+ * libc, since native writes bypass Console; every descriptor call is checked, C stdio is flushed
+ * before the descriptor is restored, and a marker written straight to descriptor 2 shows that a
+ * capture was live when a test asserts that some text is absent. The log-level test puts the level
+ * back to WARNING when it ends.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using IOLink;
 using Xunit;
 
@@ -46,33 +49,87 @@
 
     /// <summary>
     /// Raw descriptor calls, since native code writes to descriptor 2 directly rather than through
-    /// Console.Error.
-    /// </summary>
-    [DllImport("libc")] static extern int dup(int fd);
-    [DllImport("libc")] static extern int dup2(int fd, int fd2);
+    /// Console.Error. SetLastError keeps errno available for the failure messages.
+    /// </summary>
+    [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
     [DllImport("libc")] static extern int close(int fd);
-
-    /// <summary>
-    /// What the native side prints to stderr while the action runs.
+    [DllImport("libc", SetLastError = true)] static extern IntPtr write(int fd, byte[] buffer, UIntPtr count);
+    /// <summary>
+    /// fflush(NULL) pushes out every C stdio buffer, so output the native side buffered lands in
+    /// the capture rather than after it.
+    /// </summary>
+    [DllImport("libc")] static extern int fflush(IntPtr stream);
+
+    /// <summary>
+    /// What the native side prints to stderr while the action runs. A descriptor call that fails
+    /// throws instead of quietly leaving the action's output on the real stderr, and the temp file
+    /// is deleted once it has been read.
     /// </summary>
     static string Stderr(Action action) {
       string path = Path.GetTempFileName();
-      using (FileStream file = File.OpenWrite(path)) {
-        // dup keeps a second descriptor for the real stderr, and dup2 then points descriptor 2 at
-        // the temp file; on Unix the handle value is the file descriptor.
-        int saved = dup(2);
-        dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
-        try {
-          action();
-        } finally {
-          // Restored in finally, so a throwing action cannot leave later output going to the temp
-          // file; the saved copy is then closed.
-          dup2(saved, 2);
-          close(saved);
+      try {
+        using (FileStream file = File.OpenWrite(path)) {
+          // dup keeps a second descriptor for the real stderr, and dup2 then points descriptor 2 at
+          // the temp file; on Unix the handle value is the file descriptor.
+          int saved = dup(2);
+          if (saved < 0) {
+            throw new IOException($"dup(2) failed with errno {Marshal.GetLastWin32Error()}");
+          }
+          try {
+            if (dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2) < 0) {
+              throw new IOException($"dup2 onto descriptor 2 failed with errno {Marshal.GetLastWin32Error()}");
+            }
+            try {
+              action();
+            } finally {
+              // Anything still sitting in a C stdio buffer is written while descriptor 2 is the
+              // temp file.
+              fflush(IntPtr.Zero);
+            }
+          } finally {
+            // Restored in finally, so a throwing action cannot leave later output going to the temp
+            // file; the saved copy is then closed. A failed restore is reported rather than leaving
+            // the rest of the run writing into a deleted file.
+            int restored = dup2(saved, 2);
+            int error = Marshal.GetLastWin32Error();
+            close(saved);
+            if (restored < 0) {
+              throw new IOException($"restoring descriptor 2 failed with errno {error}");
+            }
+          }
         }
+        // Read only after the using block has closed the stream.
+        return File.ReadAllText(path);
+      } finally {
+        File.Delete(path);
       }
-      // Read only after the using block has closed the stream.
-      return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Writes text straight to descriptor 2, the same way native output arrives.
+    /// </summary>
+    static void WriteNative(string text) {
+      byte[] bytes = Encoding.UTF8.GetBytes(text);
+      long written = write(2, bytes, new UIntPtr((uint)bytes.Length)).ToInt64();
+      if (written != bytes.Length) {
+        throw new IOException($"write to descriptor 2 failed with errno {Marshal.GetLastWin32Error()}");
+      }
+    }
+
+    [Fact]
+    public void StderrCapturesNativeWritesAndRestores() {
+      Assert.Contains("first marker", Stderr(() => WriteNative("first marker\n")));
+      // The action's exception comes through unchanged, and later captures still work and hold
+      // only their own output.
+      Assert.Throws<InvalidOperationException>(() => Stderr(() => {
+        WriteNative("lost marker\n");
+        throw new InvalidOperationException("action failed");
+      }));
+      string next = Stderr(() => WriteNative("second marker\n"));
+      Assert.Contains("second marker", next);
+      Assert.DoesNotContain("lost marker", next);
+      Assert.DoesNotContain("first marker", next);
     }
 
     [Fact]
@@ -84,7 +141,14 @@
         Assert.Contains("read " + path, Stderr(() => ViewIO.ReadImage(path).Dispose()));
         Logger.Init(LogLevel.WARNING);
         Assert.Equal(LogLevel.WARNING, Logger.LogLevel());
-        Assert.DoesNotContain("read", Stderr(() => ViewIO.ReadImage(path).Dispose()));
+        // The marker shows that descriptor 2 really was captured, so a missing read line is down to
+        // the level and not to output that went elsewhere.
+        string quiet = Stderr(() => {
+          ViewIO.ReadImage(path).Dispose();
+          WriteNative("level marker\n");
+        });
+        Assert.Contains("level marker", quiet);
+        Assert.DoesNotContain("read", quiet);
       } finally {
         // The level outlives this test, so WARNING is put back for the tests that follow.
         Logger.Init(LogLevel.WARNING);
